An INTERVAL attribute can contradict itself when its descriptor carries a type-id byte other than the two known forms. The factory makes such an attribute a day-to-second type. Parsing, naming, value decoding, encoding and JSON output all treat anything other than the day-to-second id as year-to-month. The result is an attribute whose database type says day-to-second while its precisions, type name and values are handled as year-to-month. Every part of the class should follow the one form the factory picks, so the reported type and the actual behaviour always agree.

The class covers both INTERVAL forms, and the choice between them is made in two different ways. CreateIntervalFromTDS reads the type-id byte and passes UDTDbType.IntervalYM only when it equals LDIINTYEARMONTH (7). Every other value gets UDTDbType.IntervalDS, and the comment there calls this deliberate: only the year-to-month id selects IntervalYM. ParseTypeInfo, GetCustomValue, both WriteJson overloads and GetOracleValue test m_typeID == LDIINTDAYSECOND (10) instead, and take the year-to-month branch for everything else.

For ids 7 and 10 the two rules agree. For any other id they do not. Take an id of 8. The factory builds the object with UDTDbType.IntervalDS. ParseTypeInfo then sees that m_typeID is not 10, so it skips one byte, reads the second byte as a year precision, and sets m_typeName to "IntervalYM(p)". GetCustomValue copies the pickle image into a 5-byte buffer and builds an OracleIntervalYM. WriteJson unboxes a long. GetOracleValue only accepts Int64, UInt64 or OracleIntervalYM. The caller that built the attribute in UDTNamedType gets an object that reports a day-to-second database type and behaves as year-to-month everywhere else. A day-to-second image longer than five bytes would make the year-to-month Array.Copy throw, and a TimeSpan bound to it would come back as a null encoding.

The root cause is that five methods each re-derive the form from the raw byte with a test that is the mirror image of the factory's test. A single source of truth fixes the drift. The factory already makes the decision and passes it to the constructor as intervalDbType. I will record that decision once, in a new boolean field set in the constructor from intervalDbType == UDTDbType.IntervalDS, and have every branch test that field. Once that is done the reported database type and the behaviour cannot disagree, because they come from the same value.

I considered two other fixes that the code itself suggests. The first is to flip the factory so it follows the == LDIINTDAYSECOND rule and makes unknown ids year-to-month. That contradicts the factory's own comment, which presents day-to-second as the intended default. It would also change the UDTDbType that the named-type code receives for those descriptors, which callers can see. The second is to reject unknown ids with an exception. Descriptors that load today would then fail outright, and I have no basis in this class for saying such ids never occur. Following the factory's existing choice keeps every result that 7 and 10 produce today and only repairs the inconsistent case.

The stream position does not change under either branch, and that matters. The day-to-second branch of ParseTypeInfo reads two bytes, the fractional-second precision and then the day precision. The year-to-month branch also reads two bytes, an unused one and then the year precision. For an unknown id, moving to the day-to-second branch consumes exactly the same number of bytes, so whatever the descriptor reader parses next stays aligned. Only the meaning given to those two bytes changes, and it now matches the database type the factory already assigned.

For id 8, the new behaviour is that ParseTypeInfo stores the first byte as m_DSFracSecondPrec and the second as m_DSDayPrec. m_typeName becomes "IntervalDS(d,f)", with the day precision listed first as it already is for id 10. GetCustomValue decodes through OracleIntervalDS with those precisions. WriteJson writes a string, and GetOracleValue accepts TimeSpan or OracleIntervalDS. Both ParseTypeInfo branches build the name from UDTDbType.IntervalDS.ToString() or UDTDbType.IntervalYM.ToString(), so the name's prefix now always matches the database type the object carries.

For id 7 the new field is false, because the factory passed IntervalYM. Every branch takes the year-to-month path exactly as before. For id 10 the field is true and every branch takes the day-to-second path exactly as before. Neither known form changes: not the precisions, not the type name, not the decoded values, not the JSON shape, and not the bytes produced for binding.

m_typeID stays. The constructor still stores it and nothing else about it changes. It is the raw id as received, so it is still useful to keep, and the brief is not to remove things for looking unused. The LDIINTDAYSECOND constant likewise stays. It documents the known id even though no branch compares against it any more.

I am deliberately leaving MaxFixedBytesLength alone. It reports 11 for both forms, and the comment on MaxBytesLength says this is intended. Changing it would be a separate question about buffer sizing, not about which form is chosen. The UInt64 sign handling in the year-to-month paths is also a separate concern and stays as it is.

Two comments need attention because this change would make them false or stale. The header currently says every later method checks m_typeID to choose its branch. That will no longer be true, so it should say that the methods follow the form the factory picked and that an unlisted id is handled as day-to-second throughout. The comment in GetCustomValue says decoding depends on the form chosen when the type was parsed. I will reword it to point to the form fixed at construction, which is now where the decision lives. The ParseTypeInfo doc comment about read order stays accurate. I will add a sentence noting that the branch follows the factory's choice.

The WriteJson overloads need the same switch as the other methods. If they kept comparing against LDIINTDAYSECOND, an unknown id would reach GetCustomValue through the day-to-second branch and get back a string, and WriteJson would then try to unbox it as a long in its year-to-month branch. That would throw an InvalidCastException. Changing one method without the others would create a new mismatch, so all five decision points move together.

GetOracleValue carries the same risk for binding. If it were left on the old test while GetCustomValue used the new one, an unknown-id attribute would decode as TimeSpan but encode only from Int64, UInt64 or OracleIntervalYM. Round-tripping a value would then silently produce a null byte array. With both on the shared field, the types accepted on the way in match the types produced on the way out.

A test should build descriptors through CreateIntervalFromTDS with ids 7, 10 and one unlisted value such as 8, each followed by two precision bytes. For 7 and 10 it should pin today's type names and decoded values. For 8 it should assert that the type name starts with IntervalDS and lists the second byte as the day precision and the first as the fractional precision. It should also assert that GetCustomValue with CustomTypeCode.TimeSpan returns a TimeSpan, that WriteJson emits a JSON string, and that GetOracleValue with a TimeSpan returns a non-null encoding. Finally it should check that the reader has consumed three bytes in every case.

The change is small and local: one field, one assignment in the constructor, five conditions switched to that field, and two comments corrected. The factory, the constants, the public sizes and every result for the two known ids stay exactly as they are. The only observable difference is for unlisted ids, which now behave consistently as the day-to-second type they already claimed to be.

@@ -2,7 +2,8 @@
  * Represents INTERVAL attributes of a user-defined type, covering both the year-to-month and
  * day-to-second forms in one class. CreateIntervalFromTDS reads a type-id byte that picks the
  * form, and ParseTypeInfo then reads the precisions that later decoding and encoding apply. Every
- * later method checks m_typeID to choose its branch. Day-to-second values map to TimeSpan or
+ * later method follows the form the factory picked from that byte, so an id other than the two
+ * known ones is handled as day-to-second throughout. Day-to-second values map to TimeSpan or
  * OracleIntervalDS and are written to JSON as the TimeSpan's string. Year-to-month values map to
  * Int64, UInt64 or OracleIntervalYM and are written as JSON numbers.
  */
@@ -54,6 +55,9 @@
     }
 
     byte m_typeID;
+    // The form chosen by CreateIntervalFromTDS; every branch below tests this rather than the
+    // raw id so the reported UDTDbType and the parsing and conversion always agree.
+    bool m_isDayToSecond;
     byte m_DSFracSecondPrec;
     byte m_DSDayPrec;
     byte m_YMYearPrec;
@@ -63,6 +67,7 @@
       : base(intervalDbType)
     {
       m_typeID = typeID;
+      m_isDayToSecond = (intervalDbType == UDTDbType.IntervalDS);
     }
 
     internal override int MaxFixedBytesLength
@@ -74,10 +79,11 @@
     /// The read order matters. Day-to-second reads the fractional-second precision first and the
     /// day precision second, yet the name lists the day precision first, as in IntervalDS(2,6) for
     /// day 2 and fraction 6. Year-to-month skips one byte and then reads the year precision.
+    /// The branch follows the form the factory chose, so an unlisted id is read as day-to-second.
     /// </summary>
     internal override void ParseTypeInfo(OracleConnection conn, int index, UDTTDSReader tdsReader)
     {
-      if (m_typeID == LDIINTDAYSECOND) //Interval Day to Second
+      if (m_isDayToSecond) //Interval Day to Second
       {
         m_DSFracSecondPrec = tdsReader.ReadByte();
         m_DSDayPrec = tdsReader.ReadByte();
@@ -96,8 +102,8 @@
     {
       object retVal = null;
 
-      // Decoding of the pickle bytes depends on the form chosen when the type was parsed.
-      if (m_typeID == LDIINTDAYSECOND)
+      // Decoding of the pickle bytes depends on the form fixed when the type was created.
+      if (m_isDayToSecond)
       {
         byte[] valBuf = ((UDTPickleBuiltInBytesInst)udtInst).OracleBytes;
 
@@ -172,7 +178,7 @@
 
     internal override void WriteJson(OracleConnection conn, Utf8JsonWriter writer, string name, IUDTPickleInst udtInst)
     {
-      if (m_typeID == LDIINTDAYSECOND)
+      if (m_isDayToSecond)
       {
         // Day-to-second comes back as a string for UdtJsonVal, so it is written as a JSON string
         // rather than a number.
@@ -188,7 +194,7 @@
     }
     internal override void WriteJson(OracleConnection conn, Utf8JsonWriter writer, IUDTPickleInst udtInst)
     {
-      if (m_typeID == LDIINTDAYSECOND)
+      if (m_isDayToSecond)
       {
         string str = (string)GetCustomValue(conn, CustomTypeCode.UdtJsonVal, udtInst);
         writer.WriteStringValue(str);
@@ -206,7 +212,7 @@
       // Codes not handled by the active form leave retVal null, and null is returned.
       byte[] retVal = null;
 
-      if (m_typeID == LDIINTDAYSECOND)
+      if (m_isDayToSecond)
       {
         switch (customTypeCode)
         {
